XrayOperationModes documents one way to check a mode, masking it and comparing with zero. That works for a single bit but gives wrong answers for combined modes: a mode that only monitors passes as Design, and a mode that saves to the database passes as self healing for the session only.

Callers should be able to ask a mode directly whether it is read-only, whether it permits everything another mode stands for, which permissions it still lacks, and whether healing is kept for the session or saved for the application. Existing mode names and values must stay as they are, and the comments should point to the reliable checks.

The summary on XrayOperationModes tells callers to check a mode with (mode & Discovery) != 0 rather than by equality. For Discovery this is right, because Discovery is one bit. The same summary also says that every member beyond 1, 2, 4 and 8 is a combination or an alias, and the advice does not say that it stops working for the combinations. A reader who swaps Design in for Discovery gets a test that compiles, looks like the documented one and answers a different question.

Take a mode of Monitoring, which is 2, and ask whether it is Design, which is 7. Following the present summary, 2 & 7 is 2, that is not zero, and the check says yes. The mode has neither the discovery bit nor the database bit, so the honest answer is no. With the new Includes, the comparison is 2 & 7 against 7, and 2 is not 7, so the result is false. For a mode of 7 the same comparison gives 7 and the result is true.

The second weak spot is zero. The comment on ReadOnly already warns that HasFlag(ReadOnly) is true for every mode, and the mask test fails the other way, since anything masked with 0 is 0 and the test is never true. So neither of the two generic ways to check a flag works for this one member, and the caller has to remember to fall back to equality. A general check that takes any member of the enum has to handle this case itself, or it merely moves the trap.

The third is about healing. SelfHealPerSession is declared as SelfHealing, value 3, and its trailing comment says the healing is not saved. SelfHealPerApp is 7. Because 7 contains 3, even a correct all-bits check for SelfHealPerSession is true for a mode that does save. The difference between the two names lies in a bit that must be absent, and no test for the presence of bits can express that. It needs a question of its own.

I therefore want a small set of questions beside the enum: IsReadOnly, Includes, Missing, HealsPerSession and HealsPerApp. They are extension methods, so a caller who holds a mode simply asks it. C# enums cannot carry methods, and putting these on IXrayApplication would be the wrong home anyway: VirtualXrayApplication implements that interface, and a new member would stop it from compiling. The questions are about the mode, not about an application.

I also considered adding more enum members, for instance a distinct name for healing that is not saved. That does not work either. A new name for an existing value adds nothing a check can see, and the comment on SelfHealPerApp already notes that Enum.ToString may return any name sharing a value, so another alias could change what text comes out for 3 or 7. A new bit would change what the existing combinations mean. Leaving the members and values alone avoids both problems.

Includes is the core. When the required mode is ReadOnly it returns IsReadOnly, so Design.Includes(ReadOnly) is false and ReadOnly.Includes(ReadOnly) is true. Otherwise it demands that every required bit is set. For a single bit this gives the same answer as the documented mask test, so a caller who moves from one to the other for Discovery sees no difference. Extra bits do no harm: a mode of 7 | 8, which is 15, still includes Design.

Missing exists because a bare false from Includes is not much help when the required mode has several bits. It returns the required bits that the mode lacks: Monitoring.Missing(Design) is 7 & ~2, which is 5, discovery plus database update. When everything is there it returns 0. One consequence needs stating in its comment: asked about ReadOnly it always returns 0, since ReadOnly requires no bit, so a zero there does not mean that the mode is read-only. Includes and IsReadOnly are the ones to ask for that.

HealsPerSession is true when both healing bits are set and the database bit is not. HealsPerApp is true when all three are set. For SelfHealing, 3, the first gives true and the second false. For Design, 7, the first gives false and the second true. A mask test against SelfHealPerSession gives 3 for both modes and cannot separate them. For Monitoring alone, 2, both questions are false, because a mode that does not discover does not self-heal in the sense the enum defines.

One limit remains, and I do not try to hide it. Design and SelfHealPerApp are the same number, so HealsPerApp is true for a designer session too. No code can tell the two apart from the value, and the comment on the method should say so. Separating them would require new values, and settings or peers that hold these numbers probably exist, so that is not a change to slip into this one.

The verification bit stands outside all of this. Verification is 8 and, as the comment on VerifyNeighbors says, it is the only bit not contained in Design. Adding it to a mode therefore changes neither healing answer: 3 | 8 is 11, which still heals per session. It does stop the mode from being read-only, as any set bit does, since IsReadOnly compares with zero.

The comments have to follow. The enum summary should recommend Includes and explain why the mask is safe only for one bit. ReadOnly should mention IsReadOnly next to the equality test, which stays valid. SelfHealing, Design and SelfHealPerSession are the members where the wrong check is most tempting, so each should say which question answers it. The header at the top of the source should mention the new class, since it lists what is declared there.

For existing callers nothing moves. The enum values and names stay, the interface is untouched, and code such as the mXrayOperationModes field in FrameworkBrokerBase compiles against the same type. What still has to be checked is whether another extension class in the program already offers a method named Includes or Missing on this enum, as that would make calls ambiguous. I think that is unlikely.

A test should pin down the cases where the old habit goes wrong: Monitoring does not include Design, Design does not include ReadOnly, and ReadOnly includes itself. It should check that Monitoring.Missing(Design) is Discovery | DatabaseUpdate and that Design.Missing(SelfHealing) is 0. For healing, running both questions over the values 0 to 15 is cheap and complete: HealsPerSession should hold only for 3 and 11, and HealsPerApp only for 7 and 15.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract of an application Xray works on, and XrayOperationModes, the flag set that
  * says what Xray may do to it. Modes combine as bits, and many names are aliases of the same bits,
- * so two names can denote one value. The application interface exposes identity, state, remotely
+ * so two names can denote one value. XrayOperationModesExtensions answers what a given mode permits,
+ * for single and combined modes alike. The application interface exposes identity, state, remotely
  * callable methods grouped as Xray, and events for targets, lifecycle and Xray messages.
  */
 using System;
@@ -16,14 +17,17 @@
 {
     /// <summary>
     /// Only 1, 2, 4 and 8 are single bits; every other member is a combination or alias of them.
-    /// Check a mode with (mode &amp; Discovery) != 0 rather than by equality.
+    /// Ask what a mode permits with mode.Includes(Discovery) rather than by equality; see
+    /// XrayOperationModesExtensions. The test (mode &amp; Discovery) != 0 is right only for a single
+    /// bit: against a combination such as Design it is true as soon as one of the bits is set, so
+    /// Monitoring alone would pass for Design.
     /// </summary>
     [Flags]
     public enum XrayOperationModes
     {
         /// <summary>
-        /// Zero has no bit set, so HasFlag(ReadOnly) is true for every mode; test it as mode ==
-        /// ReadOnly.
+        /// Zero has no bit set, so HasFlag(ReadOnly) is true for every mode; test it with
+        /// IsReadOnly or as mode == ReadOnly. Includes(ReadOnly) gives the same answer.
         /// </summary>
         ReadOnly         = 0,    // never update tad
         Discovery        = 1,    // update missing tad only
@@ -31,12 +35,15 @@
         DatabaseUpdate   = 4,    // save changes to db
         Verification     = 8,    // app could be crawled for verification
         /// <summary>
-        /// Equals Discovery | Monitoring, that is 1 + 2 = 3.
+        /// Equals Discovery | Monitoring, that is 1 + 2 = 3. Design contains both bits too, so
+        /// Includes(SelfHealing) does not tell whether the healing is saved; HealsPerSession and
+        /// HealsPerApp do.
         /// </summary>
         SelfHealing      = 3,    // should always be discovery and monitoring
         /// <summary>
         /// Equals Discovery | Monitoring | DatabaseUpdate, that is 1 + 2 + 4 = 7; Verification is
-        /// not included.
+        /// not included. Includes(Design) asks for all three bits, and Missing(Design) gives the
+        /// ones a mode lacks.
         /// </summary>
         Design           = 7,
 
@@ -46,6 +53,10 @@
         /// Designer above and IsDesign both equal Design, 7.
         /// </summary>
         IsDesign           = Design,
+        /// <summary>
+        /// The same value as SelfHealing, 3. The modes that save contain these bits as well, so ask
+        /// HealsPerSession, which also requires that DatabaseUpdate is not set.
+        /// </summary>
         SelfHealPerSession = SelfHealing,                     // heal while the application runs, not saved
         /// <summary>
         /// 3 | 4 = 7, the same value as Design. Enum.ToString and Enum.GetName may therefore return
@@ -68,6 +79,84 @@
         /// Equals Verification, 8, the only bit not contained in Design.
         /// </summary>
         VerifyNeighbors         = Verification                // the neighbors of the controls found are verified
+    }
+
+    /// <summary>
+    /// Answers what an operation mode permits. The answers depend on the bits only, so every alias
+    /// of a mode gets the same answer as the mode itself.
+    /// </summary>
+    public static class XrayOperationModesExtensions
+    {
+        /// <summary>
+        /// Gets whether the mode permits nothing but reading, that is, whether no bit is set.
+        /// </summary>
+        /// <param name="mode">The mode to ask.</param>
+        /// <returns>True only for ReadOnly.</returns>
+        public static bool IsReadOnly(this XrayOperationModes mode)
+        {
+            return mode == XrayOperationModes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Gets whether the mode permits everything the required mode stands for. All bits of a
+        /// combination must be set: Monitoring does not include Design, Design includes Monitoring.
+        /// </summary>
+        /// <param name="mode">The mode to ask.</param>
+        /// <param name="required">
+        /// The single or combined mode that is needed. ReadOnly is included in ReadOnly only.
+        /// </param>
+        /// <returns>True if the required mode is fully contained in the mode.</returns>
+        public static bool Includes(this XrayOperationModes mode, XrayOperationModes required)
+        {
+            // Zero is contained in every value, so the bits cannot answer for ReadOnly.
+            if (required == XrayOperationModes.ReadOnly)
+            {
+                return mode.IsReadOnly();
+            }
+
+            return (mode & required) == required;
+        }
+
+        /// <summary>
+        /// Gets the part of the required mode that the mode does not permit. For example, Monitoring
+        /// lacks Discovery | DatabaseUpdate to be Design.
+        /// </summary>
+        /// <param name="mode">The mode to ask.</param>
+        /// <param name="required">The single or combined mode that is needed.</param>
+        /// <returns>
+        /// The bits that are lacking, or zero if there are none. ReadOnly requires no bit, so the
+        /// result for it is always zero; use IsReadOnly to ask for that mode.
+        /// </returns>
+        public static XrayOperationModes Missing(this XrayOperationModes mode, XrayOperationModes required)
+        {
+            return required & ~mode;
+        }
+
+        /// <summary>
+        /// Gets whether the application is healed while it runs without the changes being saved.
+        /// </summary>
+        /// <param name="mode">The mode to ask.</param>
+        /// <returns>
+        /// True if Discovery and Monitoring are set and DatabaseUpdate is not.
+        /// </returns>
+        public static bool HealsPerSession(this XrayOperationModes mode)
+        {
+            return mode.Includes(XrayOperationModes.SelfHealing)
+                && !mode.Includes(XrayOperationModes.DatabaseUpdate);
+        }
+
+        /// <summary>
+        /// Gets whether the application is healed and the changes are saved for it. Design has the
+        /// same value as SelfHealPerApp, so this is true for Design as well.
+        /// </summary>
+        /// <param name="mode">The mode to ask.</param>
+        /// <returns>
+        /// True if Discovery, Monitoring and DatabaseUpdate are all set.
+        /// </returns>
+        public static bool HealsPerApp(this XrayOperationModes mode)
+        {
+            return mode.Includes(XrayOperationModes.SelfHealPerApp);
+        }
     }
 
     /// <summary>
